On the first wizard page, the configuration list keeps the last picked entry once that pick has been dealt with. If the user cancels the question about saving, or cancels the save dialog, merely opening and closing the list again brings the question back, although nothing new was picked. A configuration saved from this page is also missing from the list when the user returns to it.

The list should show no pending choice once a pick is cancelled or loaded. A configuration newly saved into the configuration folder should be selectable straight away, listed once.

The handler runs each time the drop-down closes, not each time the selection changes. Its only test for whether there is something to do is `SelectedIndex > 0`. That holds for a fresh pick, but it holds just as well for a pick that was already handled, because nothing on the way out puts the index back. The combo box therefore remembers a choice the user has abandoned, and every later close acts on it.

Take a user who picks the entry at index 3 and answers Cancel. Today the handler returns with the index still at 3. The user opens the list to look at it, presses Escape, and the index is still 3, so the save question appears again. If they then answer No, a configuration is loaded that they had already declined. With the index returned to 0 on cancel, that second close finds 0, the condition is false, and nothing happens. Picking the same entry again still works, since it moves the index from 0 back to 3.

Switching to the `SelectionChanged` event looks tempting, but it would start the question while the user is arrowing through entries, and it would not fire when the same entry is chosen again after a cancel. Remembering the last handled index has that same second flaw: a deliberate repeat would look like an idle close. Index 0 is already the entry the handler ignores, so going back to it needs no extra state.

I could reset the index as soon as the handler starts, with the index and text copied first. That would blank the choice behind a message box that asks about loading "the selected", which is confusing. I prefer to reset where the pick is finished: on Cancel, on a cancelled save dialog, and after a successful load. The load also reads the combo text to build the file path, so the reset has to come after it. If the load throws, the index stays as it is, exactly as today.

The second half is the stale list. After Yes, the configuration is written with `SaveConfigToFile`, but the combo box is never told. The load then moves on to `WizardPage5`. The navigation journal probably keeps this page instance, so going back would show the same items as before, without the new file, and with the old pick still selected. Adding the name right after the save, together with the reset after the load, covers both.

Not every saved file belongs in the list. The load combines the configuration folder with the combo text, so a name saved somewhere else would point at a file that is not there. If the folder is `C:\Config` and the user saves `D:\Temp\Tower.srixml`, the rebuilt path is `C:\Config\Tower.srixml`, which differs from the saved one, so it is left out. Saving `C:\Config\Tower.srixml` matches and adds `Tower.srixml`. I compare full paths without regard to case, so a trailing separator on the folder makes no difference. An empty folder setting adds nothing, and neither does an extension other than `.srixml`.

Overwriting a file that is already listed must not produce a second entry, so I compare the name with the existing items first. The leading entries may be combo box items and not strings; `item as String` gives null for those and they simply do not match. Clearing and refilling the whole list would be the alternative, but it would have to preserve those leading entries. The new name goes at the end, which shifts no index, so the choice between factory settings and a file still rests on the same position.

Tests should pin down that either cancel leaves the index at 0 and that a following close asks nothing. They should also check that a load still uses the picked name and leaves the index at 0 afterwards. For the list, a save into the folder adds one entry, an overwrite adds none, and a save elsewhere adds none. The dialogs are opened directly in the handler, so those checks are probably manual unless the wizard already has some UI automation.

@@ -54,6 +54,41 @@
             return files.Length != 0;
         }
 
+        /// <summary>
+        /// Lists a configuration that was just saved. The load handler looks for names in the
+        /// configuration folder, so only .srixml files saved directly there are added, and a name
+        /// that is already listed is not added again.
+        /// </summary>
+        private void AddSavedConfigurationFile(String savedFile, String path)
+        {
+            if (String.IsNullOrEmpty(path) || !String.Equals(Path.GetExtension(savedFile), ".srixml", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            String fileName = Path.GetFileName(savedFile);
+            String loadPath = Path.GetFullPath(Path.Combine(path, fileName));
+            if (!String.Equals(loadPath, Path.GetFullPath(savedFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (object item in this.cmbConfigurationFileName.Items)
+            {
+                if (String.Equals(item as String, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            this.cmbConfigurationFileName.Items.Add(fileName);
+        }
+
+        private void ResetConfigurationSelection()
+        {
+            this.cmbConfigurationFileName.SelectedIndex = 0;
+        }
+
         private void AutomaticButton_Click(object sender, RoutedEventArgs e)
         {
             // Acts only when the page is hosted directly in WizardDialogBox; setting DialogResult
@@ -90,7 +125,8 @@
         private void CmbConfigurationFileName_DropDownClosed(object sender, EventArgs e)
         {
             // Index 0 does nothing; index 1 loads factory settings, and any higher index loads the
-            // file named by the combo text.
+            // file named by the combo text. A pick that was cancelled or loaded goes back to index 0,
+            // so closing the list again without a new pick does not repeat it.
             if (this.cmbConfigurationFileName.SelectedIndex > 0)
             {
                 WizardData wizardData = (WizardData)this.DataContext;
@@ -101,6 +137,7 @@
                 switch (result)
                 {
                     case MessageBoxResult.Cancel:
+                        ResetConfigurationSelection();
                         return;
                     case MessageBoxResult.Yes:
                         {
@@ -118,9 +155,11 @@
                             // Cancelling the save dialog also abandons the load.
                             if (saveDialog.ShowDialog() == false)
                             {
+                                ResetConfigurationSelection();
                                 return;
                             }
                             ImportExportFormUtils.SaveConfigToFile(wizardData.Config, saveDialog.FileName);
+                            AddSavedConfigurationFile(saveDialog.FileName, wizardData.ConfigData.ExtensibleStorage.ConfigPath);
                         }
                         break;
                 }
@@ -132,6 +171,8 @@
                 {
                     ImportExportFormUtils.LoadConfigFromFile(wizardData.Config, Path.Combine(wizardData.ConfigData.ExtensibleStorage.ConfigPath, this.cmbConfigurationFileName.Text), _doc);
                 }
+                // Reset only now, because the load above still reads the combo text.
+                ResetConfigurationSelection();
                 // Loading skips the intermediate pages and goes straight to WizardPage5 with the
                 // loaded configuration.
                 WizardPage5 wizardPage = new WizardPage5(wizardData);
